Exports of the valued inventory report all suggest the same file name, whichever store was searched, so files for different stores are easily confused or overwritten. The suggested name should be "Inventario Valorizado" followed by the searched store's name, and always be valid as a file name.

The search gives the viewer a processing mode, a report path and data sources, but never gives the report a display name. When that name is empty, the ReportViewer control falls back to the file name of the report definition, and it offers that as the default name on export. If the path ends in Inventario.rdlc, say, the suggestion is "Inventario" for every store, and saving a second store into the same folder invites overwriting the first.

LocalReport.DisplayName is the property meant for this, so I set it right after ReportPath. The alternative is to pass a file name at the moment of export, but the combo can be changed after a search without searching again. The name would then carry one store while the content belongs to another. Setting it during the search ties the name to the data being loaded. It also reaches any export started from the viewer's own toolbar, and probably the title of the print job, which seems a welcome side effect.

The store name is free text, so it may hold characters that a file name cannot. On Windows, "Tienda 1/Norte" becomes "Inventario Valorizado - Tienda 1_Norte", while "Centro" gives "Inventario Valorizado - Centro". I replace each invalid character with an underscore, because dropping them could run words together. If the combo shows no text, the name is just "Inventario Valorizado", with no dangling dash. Two stores that differ only in such a character would still share a name, which I accept.

The form is constructed without arguments by the main window and by a test, and that stays possible because the new helper is private and runs only on a search. A test should pin down rpvVisor.LocalReport.DisplayName after searching an ordinary store and one with a slash in its name. It should also check that changing the combo without a new search leaves the name alone.

@@ -42,6 +42,20 @@
             cboLocal.LlenarCombo(Winforms.Comun.Variables.empresaConectada.Locales.Tabla, "IdLocal", "Nombre", true);
             base.EstableceTitulo("");
         }
+
+        private string NombreInforme()
+        {
+            string nombre = "Inventario Valorizado";
+            string local = cboLocal.Text.Trim();
+            if (local.Length > 0)
+                nombre += " - " + local;
+            // The store name is free text and may hold characters that a file name cannot.
+            foreach (char caracter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(caracter, '_');
+            }
+            return nombre;
+        }
 		#endregion
 
 		#region Funciones 
@@ -58,6 +72,9 @@
             // Only the path is taken from rlpReporte, so the viewer loads its own definition and
             // the data sources and parameters have to be copied over separately.
             rpvVisor.LocalReport.ReportPath = rlpReporte.ReportPath;
+            // Suggested as the file name on export. Set here and not when exporting, because the
+            // combo may have changed since the search.
+            rpvVisor.LocalReport.DisplayName = NombreInforme();
             // Cleared so a new search for another store does not keep the previous data sources.
             rpvVisor.LocalReport.DataSources.Clear();
             foreach (Microsoft.Reporting.WinForms.ReportDataSource dts in rlpReporte.DataSources)
